The communication section cannot show its own settings as text. Whatever format is passed to ToFormattedString, the result is empty, so any screen or report that wants something like "12: 19200 E1" has to read and translate each setting itself.

A caller should be able to pass a format containing {Address}, {BaudRate}, {Parity}, {StopBits}, {SubNetwork} and {Channel}, and get the current values in those places, with numbers following the given provider. Formats without any of these names must keep returning what they return today, and the offered baud rate, parity and stop bit lists must not change.

ToFormattedString takes a format and a provider and uses neither. Its own comment says that the result always equals Value, and Value starts from string.Empty and returns that. So the section accepts a formatting request and answers it with nothing, whatever address, rate or parity it holds. The method has the right signature for the job, and only the behaviour behind it is missing.

I leave Value itself alone. Its comment says that this section has no single text value, and I agree with that: an address, a line speed and a subnetwork do not add up to one value. Other code probably treats an empty Value as "nothing to show here", and filling it would make text appear where nobody asks for it. The caller who wants text should say which text, and the format parameter is the natural place to say so.

For the format I choose named placeholders over a few fixed one-letter formats. A fixed format would force me to settle the order, the separators and perhaps some words inside this class, and words would need translation. With placeholders the caller owns all of that, including any localized label around the values. The class only supplies the six setting texts, and it does not have to guess how a particular screen wants them arranged.

The awkward setting is the baud rate. CommunicationBaudRate holds an enum member, and the text has to be a number. AssignAvailableBaudRate writes literals such as 19200 beside BaudRate.Baud19200 and does not cast the member, and its comment warns that the number must match the name. So I do not rely on the member's numeric value being the rate. Cutting the digits out of the member name would work for the present names, but it would make the output hang on a naming habit.

The pairing of member and rate therefore already exists, but only inside the statements that fill the list. I move it into a private table, OfferedBaudRates, from which both the list and the text are taken. A second mapping written just for the text would repeat eight pairs and could drift from the first. With a single table, a newly offered rate gets its text at the same moment as its list entry.

Parity and stop bits get the same treatment for the same reason. OfferedParities pairs None, Odd and Even with N, O and E, and OfferedStopBits pairs One and Two with 1 and 2. The list values for these two remain casts of the enum members, as they are now, because the table's second half is only the short text. The tables are arrays, so the order in which options are offered is the order in which they are written.

The lists have to come out identical. Each assign method still creates a new list and new EnumValue objects, so a caller that alters one section's list cannot affect another's. The first baud rate entry is still 1200 with the id BaudRate_Baud1200 and the last is still 115200 with BaudRate_Baud115200. Parity still runs None, Odd, Even, and stop bits One, Two. The ids are still the prefix constant plus the member name.

Take a section with address 12, Baud19200, even parity and one stop bit, and the format "{Address}: {BaudRate} {Parity}{StopBits}". The present method returns an empty string. The new one walks through the format, replaces the four names and copies the colon and the spaces, which gives "12: 19200 E1". None of the placeholders carries a number of data bits, so I do not print the familiar "8E1" form; that would state something the caller has not asked about.

Now take the format "N2", which a general display routine might hand to every kind of content. Today it yields an empty string. Under a simple copy-and-replace it would yield "N2", and a stray format code would turn up as text. So I keep track of whether any known placeholder was found, and return Value when none was. Null and empty formats return Value at once. This is what keeps existing callers on their present result.

Braces need a defined behaviour too. When an opening brace does not start a known name, only that one character is copied, and the scan goes on from the next. An unknown name such as "{Foo}" therefore stays literal when it stands beside a known one, an unclosed brace is harmless, and "{{Address}}" gives "{12}". Throwing on an unknown name would be stricter, but a method that accepts any format today should not start failing on some of them. Names are matched exactly, including case.

A selected setting can lie outside the tables. Parity has a Mark member, for instance, which is not among the three offered. For such a case FormatOffered falls back to the member's own name, so the text reads "Mark" and not a blank or a misleading letter. That is less compact, but it shows the user that something unusual is configured. A baud rate value with no matching member comes out as its bare number, as ToString on an enum does.

The provider goes to the address, subnetwork and channel directly, and to the table texts through Convert.ToString, which applies it to the numbers and returns strings unchanged. Integers in their default format get no group separators, so 19200 does not become "19,200" in some cultures. A null provider falls back to the current culture, which is the usual .NET behaviour, so it needs no special handling.

CSectionContentCommunicationD30 derives from this class and calls base.InitializeValidation from its own override. I touch no validation rule, so that call is unaffected. It will also gain the placeholders by inheritance, unless it overrides ToFormattedString, which should be checked. The tables and helpers are private, and none of them carries a DataMember attribute, so the data contract keeps its shape. The fallback goes through the overridable Value property, just as the present method does.

Tests should pin the full example above, one section with every placeholder used, and a repeated placeholder. They should also cover null, empty and "N2" formats returning Value, the "{{Address}}" case, an unknown name beside a known one, and Mark parity giving its name. Finally, a test should compare the three lists entry by entry, value, id and order, with the literals they contain now, because the move to tables is the part where a slip would be least noticeable.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Rennetix.Services.Setup;
 using Ixvetia.Framework.Extension;
@@ -13,6 +14,15 @@
     /// <summary>
     /// strat comm B30
     /// </summary>
+    /// <remarks>
+    /// ToFormattedString replaces these placeholders with the current settings:
+    /// {Address} the slave address,
+    /// {BaudRate} the rate as a number, for example 19200,
+    /// {Parity} the parity letter N, O or E,
+    /// {StopBits} the number of stop bits,
+    /// {SubNetwork} the subnetwork,
+    /// {Channel} the selected channel.
+    /// </remarks>
     /// <seealso cref="Rennetix.Services.Setup.ICfgSectionContentCommunication" />
     [DataContract]
     public class CSectionContentCommunicationB30 : CCfgSectionContentBase, Rennetix.Services.Setup.ICfgSectionContentCommunication
@@ -135,10 +145,12 @@
         /// </summary>
         public void AssignAvailableStopBit()
         {
-            // Replaces any earlier list; only One and Two stop bits are offered.
+            // Replaces any earlier list; only the entries of OfferedStopBits are offered.
             AvailableStopBit = new List<EnumValue>();
-            AvailableStopBit.Add(new EnumValue { Value = (int)StopBits.One, EnumStringId = StopBitsStr + StopBits.One.ToString() });
-            AvailableStopBit.Add(new EnumValue { Value = (int)StopBits.Two, EnumStringId = StopBitsStr + StopBits.Two.ToString() });
+            foreach (var entry in OfferedStopBits)
+            {
+                AvailableStopBit.Add(new EnumValue { Value = (int)entry.Key, EnumStringId = StopBitsStr + entry.Key.ToString() });
+            }
         }
 
         /// <summary>
@@ -146,11 +158,12 @@
         /// </summary>
         public void AssignAvailableParity()
         {
-            // Only None, Odd and Even parity are offered, in that order.
+            // Only the entries of OfferedParities are offered, in the order of that table.
             AvailableParity = new List<EnumValue>();
-            AvailableParity.Add(new EnumValue { Value = (int)Parity.None, EnumStringId = ParityStr + Parity.None.ToString() });
-            AvailableParity.Add(new EnumValue { Value = (int)Parity.Odd, EnumStringId = ParityStr + Parity.Odd.ToString() });
-            AvailableParity.Add(new EnumValue { Value = (int)Parity.Even, EnumStringId = ParityStr + Parity.Even.ToString() });
+            foreach (var entry in OfferedParities)
+            {
+                AvailableParity.Add(new EnumValue { Value = (int)entry.Key, EnumStringId = ParityStr + entry.Key.ToString() });
+            }
         }
 
         /// <summary>
@@ -158,18 +171,14 @@
         /// </summary>
         public  void AssignAvailableBaudRate()
         {
-            // Eight rates from 1200 to 115200; Value holds the literal rate, so it must match the
-            // enum name in the id.
+            // Value holds the literal rate from OfferedBaudRates, not the number of the enum
+            // member.
             AvailableBaudRate = new List<EnumValue>();
-            // The id is prefix plus enum name, for example "BaudRate_Baud1200".
-            AvailableBaudRate.Add(new EnumValue { Value = 1200, EnumStringId = BaudRateStr + BaudRate.Baud1200.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 2400, EnumStringId = BaudRateStr + BaudRate.Baud2400.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 4800, EnumStringId = BaudRateStr + BaudRate.Baud4800.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 9600, EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 19200, EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 38400, EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 57600, EnumStringId = BaudRateStr + BaudRate.Baud57600.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = 115200, EnumStringId = BaudRateStr + BaudRate.Baud115200.ToString() });
+            foreach (var entry in OfferedBaudRates)
+            {
+                // The id is prefix plus enum name, for example "BaudRate_Baud1200".
+                AvailableBaudRate.Add(new EnumValue { Value = entry.Value, EnumStringId = BaudRateStr + entry.Key.ToString() });
+            }
         }
 
         /// <summary>
@@ -206,6 +215,89 @@
         /// Const for parity
         /// </summary>
         protected const string ParityStr = "Parity_";
+
+        /// <summary>
+        /// Offered stop bits with the number shown in formatted text
+        /// </summary>
+        private static readonly KeyValuePair<StopBits, int>[] OfferedStopBits =
+        {
+            new KeyValuePair<StopBits, int>(StopBits.One, 1),
+            new KeyValuePair<StopBits, int>(StopBits.Two, 2)
+        };
+
+        /// <summary>
+        /// Offered parities with the letter shown in formatted text
+        /// </summary>
+        private static readonly KeyValuePair<Parity, string>[] OfferedParities =
+        {
+            new KeyValuePair<Parity, string>(Parity.None, "N"),
+            new KeyValuePair<Parity, string>(Parity.Odd, "O"),
+            new KeyValuePair<Parity, string>(Parity.Even, "E")
+        };
+
+        /// <summary>
+        /// Offered baud rates with the literal rate, which must match the enum name
+        /// </summary>
+        private static readonly KeyValuePair<BaudRate, int>[] OfferedBaudRates =
+        {
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud1200, 1200),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud2400, 2400),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud4800, 4800),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud9600, 9600),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud19200, 19200),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud38400, 38400),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud57600, 57600),
+            new KeyValuePair<BaudRate, int>(BaudRate.Baud115200, 115200)
+        };
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the text of the setting behind a placeholder.
+        /// </summary>
+        /// <param name="name">The placeholder name without braces.</param>
+        /// <param name="provider">The format provider.</param>
+        /// <returns>The text of the setting, or null when the name is not known.</returns>
+        private string FormatSetting(string name, IFormatProvider provider)
+        {
+            switch (name)
+            {
+                case "Address":
+                    return CommunicationSlaveAddress.ToString(provider);
+                case "BaudRate":
+                    return FormatOffered(OfferedBaudRates, CommunicationBaudRate, provider);
+                case "Parity":
+                    return FormatOffered(OfferedParities, CommunicationParity, provider);
+                case "StopBits":
+                    return FormatOffered(OfferedStopBits, CommunicationStopBit, provider);
+                case "SubNetwork":
+                    return SubNetwork.ToString(provider);
+                case "Channel":
+                    return ChannelSelected.ToString(provider);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the short text of a selected setting from its table of offered settings.
+        /// </summary>
+        /// <param name="offered">The offered settings with their short texts.</param>
+        /// <param name="selected">The selected setting.</param>
+        /// <param name="provider">The format provider.</param>
+        /// <returns>The short text, or the enum name when the setting is not offered.</returns>
+        private static string FormatOffered<TSetting, TText>(KeyValuePair<TSetting, TText>[] offered, TSetting selected, IFormatProvider provider)
+        {
+            foreach (var entry in offered)
+            {
+                if (entry.Key.Equals(selected))
+                {
+                    return Convert.ToString(entry.Value, provider);
+                }
+            }
+
+            return selected.ToString();
+        }
         #endregion
 
         #region public methods
@@ -221,7 +313,8 @@
         {
             get
             {
-                // This section has no single text value, so the result is always empty.
+                // This section has no single text value, so the result is always empty;
+                // ToFormattedString gives the text of chosen settings.
                 var sb = string.Empty;
                 return sb.ToString(CultureInfo.InvariantCulture);
             }
@@ -244,13 +337,44 @@
         /// <summary>
         /// Returns a formatted string from the object.
         /// </summary>
-        /// <param name="format">The target format.</param>
-        /// <param name="provider">The format provider.</param>
-        /// <returns>The formatted string.</returns>
+        /// <param name="format">The target format, a text with placeholders such as {Address}.</param>
+        /// <param name="provider">The format provider, used for the numbers.</param>
+        /// <returns>The formatted string, or Value when the format has no known placeholder.</returns>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            // Format and provider are ignored; the result always equals Value.
-            return Value;
+            if (string.IsNullOrEmpty(format))
+            {
+                return Value;
+            }
+
+            var text = new StringBuilder();
+            var settingFound = false;
+            var position = 0;
+            while (position < format.Length)
+            {
+                string settingText = null;
+                var end = format[position] == '{' ? format.IndexOf('}', position) : -1;
+                if (end > position)
+                {
+                    settingText = FormatSetting(format.Substring(position + 1, end - position - 1), provider);
+                }
+
+                if (settingText == null)
+                {
+                    // Anything but a known placeholder is copied, one character at a time.
+                    text.Append(format[position]);
+                    position++;
+                }
+                else
+                {
+                    text.Append(settingText);
+                    position = end + 1;
+                    settingFound = true;
+                }
+            }
+
+            // A format meant for other content, such as "N2", must not show up as text.
+            return settingFound ? text.ToString() : Value;
         }
         #endregion
 
